A wave that cannot spawn anyone stalls the game for good. If a wave's AISPerWave is zero or negative, or its AI prefab is missing, that wave starts but no kill ever arrives to end it. The player is left in an empty arena with no next wave and no victory screen. Such waves should be passed over, without an announcement, so play goes on with the next wave that has enemies. If every remaining wave is like this, victory should follow, the same as when the wave list is empty. Waves that are set up correctly must play exactly as they do now.

Today StartNextWave increments currentWave. If the new index is still within totalWaves, it announces the wave, copies that wave's AISPerWave into aisInCurrentWave, resets both counters to zero and starts SpawnAIS. The only way to leave a wave is through AIKilled. That method ends the wave when aisInWaveLeft reaches 0 and spawnedAIS equals aisInCurrentWave. So every exit depends on at least one enemy being spawned and then killed.

That dependency fails in three ways. With AISPerWave at 0, the spawn loop runs zero times and nothing is instantiated. No AIKilled call ever comes, so the game sits on that wave forever, even though the finishing condition (0 left, 0 of 0 spawned) is already true. With a negative count, say -2, the loop also does nothing, and spawnedAIS can never equal -2. With a null AI prefab, SpawnAIS increments spawnedAIS and aisInWaveLeft to 1 before calling Instantiate, and Unity throws on a null original. The coroutine dies and one phantom enemy is counted that can never be killed. All three lock the player out of victory.

Take Waves holding one enemy of prefab A, then a wave of zero, then two of prefab C. totalWaves is 2. Now, after the A enemy dies, currentWave becomes 1, aisInCurrentWave becomes 0, and the game stays there after the "new wave" text is shown and cleared, with nothing arriving. With the fix, StartNextWave sees that index 1 is empty and moves straight to index 2. It announces once and spawns the two C enemies. When both are killed, currentWave becomes 3, which is greater than 2, and victory fires.

I want the skip inside StartNextWave, right after the increment and before the victory check and the announcement. A small loop keeps advancing currentWave while it is within totalWaves and the wave at that index is empty. The existing check then decides, unchanged, between victory and starting a real wave. Whether a wave is empty goes into one private helper. It counts as empty if the entry is null, its AI prefab is null (Unity's overloaded equality also catches a destroyed prefab), or AISPerWave is zero or less.

I considered two alternatives. One is to let SpawnAIS notice it spawned nothing and call StartNextWave itself. That would still flash the announcement for a wave that never happens. For a null prefab it would come too late, because the throw happens after the counters were bumped. The other is to patch AIKilled, which does nothing here because no kill ever arrives. Checking the wave's data before any state is touched avoids both problems. It also keeps the announcement, the counter reset and the spawn coroutine untouched for real waves.

Edge cases: if every wave from the current index onward is empty, the loop runs currentWave past totalWaves, so the result canvas and TriggerVictory fire right away. That matches what Start already does for an empty array, where totalWaves is -1. This can happen in Start itself, so a level whose waves are all empty wins at once instead of hanging. Skipped indices still advance currentWave. Blackboard branches on currentWave being at most 0, 1 or 2, so it sees the index of the wave actually being played, which is the honest value. With the gameplay scene's three non-empty waves, the loop never runs, and the 0, 1, 2, 3 progression the existing tests assert is unchanged.

Comments need mending. The Start comment says the first wave has index 0, which is no longer guaranteed when the first entry is empty. The comment above the increment in StartNextWave should say that empty waves are passed over. The Wave summary should state the rule, since that is where a designer filling the array looks. I add a short report line for each skipped wave in the file's usual logging style, so a misconfigured wave shows up in the console.

A test should pin down the wave list from the example. After the first kill, currentWave should equal 2 and two enemies should spawn. It should also check that a list whose only waves have zero enemies, or a null prefab, reaches victory from Start without any kill. A final case should confirm that a fully populated list still moves through the waves one index per clear.

@@ -5,7 +5,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// One wave spawns AISPerWave copies of the AI prefab.
+/// One wave spawns AISPerWave copies of the AI prefab. A wave with no AI prefab, or with an
+/// AISPerWave of zero or less, cannot spawn anyone and is skipped.
 /// </summary>
 [System.Serializable]
 public class Wave
@@ -69,7 +70,7 @@
         report("start spawn manager");
         
         // Starts at -1 because StartNextWave increments it before use, so the first wave has index
-        // 0.
+        // 0, or the index of the first wave that is not empty.
         currentWave = -1;
         report("current wave: " + currentWave);
 
@@ -101,9 +102,14 @@
 
     void StartNextWave()
     {
-        // The wave is incremented first, and victory happens only after the last index has been
-        // finished.
+        // The wave is incremented first, and waves that cannot spawn anyone are passed over, so
+        // victory happens only after the last index has been finished or skipped.
         currentWave++;
+        while (currentWave <= totalWaves && IsEmptyWave(currentWave))
+        {
+            report("skipping empty wave: " + currentWave);
+            currentWave++;
+        }
 
         //if the current wave is more than the number of waves there are then stop
         if (currentWave > totalWaves)
@@ -185,6 +191,16 @@
         }
     }
 
+    /// <summary>
+    /// A wave is empty when it asks for no enemies or has no prefab to spawn. Such a wave could
+    /// never be cleared, because no kill would ever arrive to end it.
+    /// </summary>
+    private bool IsEmptyWave(int index)
+    {
+        Wave wave = Waves[index];
+        return wave == null || wave.AI == null || wave.AISPerWave <= 0;
+    }
+
     protected void report(string _s)
     {
         Debug.Log("<color=#990099>" + "SM: " + _s + "</color>");
